The coin store panel breaks completely if the coin or price arrays are shorter than the label arrays, or if a label slot is empty. Filling the labels throws partway through, so later labels stay blank and the ads object is never asked for coin values. Fill every label that has a value, skip the rest, and warn about the mismatch instead of aborting.

Today `assign_values` walks `pack_coins_text_fields` and reads `coins_count[i]` for each index. It then walks `pack_price_text_fields` and reads `buy_prices[i]`. The only protection is a comment saying the value arrays must be at least as long as the label arrays. These arrays are set in the inspector, so it is easy to add a seventh label and forget the matching value. It is just as easy to leave a `Text` slot unassigned.

When that happens, the index throws. Everything after it in the method is skipped: the rest of the coin labels, the whole price loop, and the lookup of `ads_obj` with its `get_values_of_coins` message. `assign_values` runs from both `Awake` and `Start`, so the same exception fires twice, and the panel is never fully populated.

Take five `coins_count` entries and six coin labels as an example. Under the present lines, the first five labels get their counts and index 5 throws `IndexOutOfRangeException`. No price label is written and no message reaches the ads object. Under the new lines, the five labels are filled, the sixth keeps its current text, and a warning reports 5 entries for 6 coin labels. The price loop and the ads message then run as usual.

I want each loop to stop at the shorter of its label array and its value array. A null array counts as length zero and a null `Text` entry is skipped. Any entry that has both a label and a value is still written exactly as before.

I considered trimming or padding the arrays in `Awake`. That would change data that other code may read, such as `coins_count`, which the ads side probably uses for the reported values. Bounding the loops touches nothing but what gets displayed.

I also considered clearing labels that have no value. I prefer leaving their existing text: a designer's placeholder then stays visible, and the warning already points at the gap.

The warning is logged on each call, so it can appear for both `Awake` and `Start`. That is acceptable for a configuration mistake. Callers that configure six coin values, six prices and six labels of each kind see no difference: every label gets the same text and the ads object gets the same message.

The comment above the loops is no longer true and has to be rewritten to describe the new behaviour. A test should cover three cases. First, a value array shorter than its label array fills only the matching labels and still sends `get_values_of_coins`. Second, a null label slot is skipped without disturbing its neighbours. Third, matching lengths produce exactly the current texts.

@@ -105,14 +105,31 @@
 		}
 	}
 	public void assign_values(){
-		// The coins_count and buy_prices arrays must be at least as long as their label arrays,
-		// since both are indexed by the label index.
-		for(int i=0;i<pack_coins_text_fields.Length;i++){
-			pack_coins_text_fields[i].text=coins_count[i].ToString();
-		}	
-		for(int i=0;i<pack_price_text_fields.Length;i++){
-			pack_price_text_fields[i].text=buy_prices[i].ToString();
-		}	
+		// Labels are filled only where coins_count or buy_prices has a matching entry; a label
+		// without a value, or an empty label slot, keeps its current text and a short array
+		// is reported with a warning instead of stopping the rest of the setup.
+		int coin_values = coins_count != null ? coins_count.Length : 0;
+		int price_values = buy_prices != null ? buy_prices.Length : 0;
+		if (pack_coins_text_fields != null) {
+			if (coin_values < pack_coins_text_fields.Length) {
+				Debug.LogWarning ("coins_count has " + coin_values + " entries for " + pack_coins_text_fields.Length + " coin labels");
+			}
+			for(int i=0;i<pack_coins_text_fields.Length && i<coin_values;i++){
+				if (pack_coins_text_fields[i] != null) {
+					pack_coins_text_fields[i].text=coins_count[i].ToString();
+				}
+			}
+		}
+		if (pack_price_text_fields != null) {
+			if (price_values < pack_price_text_fields.Length) {
+				Debug.LogWarning ("buy_prices has " + price_values + " entries for " + pack_price_text_fields.Length + " price labels");
+			}
+			for(int i=0;i<pack_price_text_fields.Length && i<price_values;i++){
+				if (pack_price_text_fields[i] != null && buy_prices[i] != null) {
+					pack_price_text_fields[i].text=buy_prices[i].ToString();
+				}
+			}
+		}
 
 		if (ads_obj == null) {
 			ads_obj = GameObject.FindGameObjectWithTag ("ads_obj");
